A runner row can only react to a plain tap today. The owner of the list has no way to react to a long press on a row, for example to offer extra actions for that runner. Screens that do not ask for this must behave exactly as they do now.

The holder takes one `Action<int>` and wires `itemView.Click` to call it with `base.AdapterPosition`, read at click time. Nothing else on the row is wired, so a long press does nothing beyond the platform default. The adapter builds the holder as `new RunnersViewHolder(view, OnClick)`, so any new input has to be optional.

I plan to add a second, optional `Action<int>` parameter, defaulting to null, for long presses. An overload would also work. A default argument keeps one constructor and leaves the adapter call compiling unchanged. I only subscribe to `itemView.LongClick` when a long-click listener is actually given. Subscribing makes the view long-clickable, so doing it unconditionally would change the feedback of rows on screens that never asked for it. Putting both actions into a single callback with a flag would break the existing `Action<int>` signature that callers pass today.

The position is read inside the handler, the same way the click handler does it, so moves since binding are reflected. Unlike the click path, the long press should not forward -1. When `AdapterPosition` equals `RecyclerView.NoPosition` the handler sets `e.Handled = false` and returns, so the press is left to the platform rather than sent to a listener that would index its list with -1. Otherwise it calls the listener and marks the event handled, so a normal click does not also fire after the long press. The click handler itself stays as it is.

For example, a long press on the row bound at position 3 today does nothing. With a long-click listener given, it calls that listener with 3 and consumes the event. Without one, it still does nothing. A long press on a row that is being removed (position -1) calls no listener and leaves the event unhandled. A test should pin down three things: the two-argument constructor still wires only clicks, the listener receives the current adapter position, and -1 is never passed to it.

@@ -31,7 +31,7 @@
 		public LinearLayout ClubLinearLayout { get; private set; }
 		public LinearLayout TeamLinearLayout { get; private set; }
 
-		public RunnersViewHolder(View itemView, Action<int> listener) : base(itemView)
+		public RunnersViewHolder(View itemView, Action<int> listener, Action<int> longClickListener = null) : base(itemView)
         {
 			RaceTextView = itemView.FindViewById<TextView>(Resource.Id.raceTextView);
 			CatTextView = itemView.FindViewById<TextView>(Resource.Id.catTextView);
@@ -49,6 +49,23 @@
 			// moves since binding; RecyclerView reports -1 while the position is not known or the
 			// item is being removed.
 			itemView.Click += (sender, e) => listener(base.AdapterPosition);
+
+			// A long press is only wired when the owner asks for it, so rows stay not long-clickable
+			// otherwise; an unknown position is not forwarded and the press is left unhandled.
+			if (longClickListener != null)
+			{
+				itemView.LongClick += (sender, e) =>
+				{
+					int position = base.AdapterPosition;
+					if (position == RecyclerView.NoPosition)
+					{
+						e.Handled = false;
+						return;
+					}
+					longClickListener(position);
+					e.Handled = true;
+				};
+			}
         }
     }
 }
